The filtered fetch `SelectByRDT` compares its four date arguments (`_NgayDangKy`, `_NgayBatDauSoHuu`, `_NgayHetHanSoHuu`, `_NgayChinhSua`) by exact equality. A caller who passes just a day therefore finds only rows stamped at midnight and silently misses everything else from that day. A date argument with no time of day should match every row whose column falls on that day, and none from the next. An argument that does carry a time should keep matching exactly. This must hold for all four columns and for any date a `DateTime` can hold, including 9999-12-31.

`SelectByRDT` turns each supplied argument into a predicate on the matching column. For the four dates that predicate is `CompareValue` with `ComparisonOperator.Equal`, given the argument as it arrives. The comment above `_NgayDangKy` already admits the consequence: a date-only value finds only rows stored at midnight. That is a trap rather than a feature, because a `DateTime` built from a day alone looks like a perfectly good filter and the call returns a table that is simply too small.

The cause is that a `DateTime` has no way to say "no time given"; it says 00:00:00 instead. Equality then treats that missing time as a real one. Take `_NgayDangKy` = 2024-03-15 00:00 and a row stored at 2024-03-15 09:30. Today the test is `NgayDangKy` equal to 2024-03-15 00:00, so the row is not found. What the caller means is any moment from that midnight up to the following one, and under that reading the row is found, while a row stored at 2024-03-16 00:00 stays out.

So I read a value whose `TimeOfDay` is zero as a whole day and build two predicates: greater than or equal to the value, and less than the value plus one day. The bucket joins each `Add` to the earlier ones with AND, so two plain `Add` calls give the range with no nested expression. A value with a time part, say 2024-03-15 09:30, keeps the single equality test and gives the same result as now. Callers that pass back a full timestamp to find one particular row probably exist, and they should notice nothing.

I considered an inclusive range ending at the last moment of the day, but then I would have to pick a last moment, and the right choice depends on the precision of the column. An exclusive upper bound at the next midnight avoids that question. Stripping the time from the stored column inside the query would also work, but it wraps the column in a function and moves away from the plain value comparisons used throughout this filter. Adding separate from and to arguments would change a signature that already carries a long positional list, and it would leave the day-only call just as misleading.

One boundary needs care. 9999-12-31 is a plausible stand-in for "never ends", particularly in `_NgayHetHanSoHuu`, and `AddDays(1)` on it throws `ArgumentOutOfRangeException`. Today that value is just an equality test, so a naive range would turn a working call into an exception. For that day I leave out the upper bound: nothing later than it can be held in a `DateTime`, so the lower bound alone describes the whole day.

The rule has to be identical for all four columns, so it belongs in one small private method that takes the bucket, the field index and the value. Writing it out four times would invite one copy to forget the last-day case. The `HasValue` checks stay where they are, so a null date still leaves its column unfiltered. The summary, the comment on the bucket and the note above `_NgayDangKy` all speak of equality only, so they need to say what now happens.

There is one visible cost. Someone who passes midnight and really wants only rows stamped at midnight now gets the rest of the day as well. I accept that, since the two meanings cannot be told apart and the whole day is the far likelier one. A wider match can also run into the `iTop` row limit where it did not before, so a caller with a small limit may see a different selection of rows.

Tests should store rows at 00:00, 09:30 and 23:59 on one day and at 00:00 on the next, then check that the day alone returns the first three and that 09:30 returns only its own row. The same check should run for each of the four columns, so that a wrong field index shows up. A last case passes 9999-12-31 and expects matching rows and no exception.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Every non-null argument becomes one equality test on its matching column, and iTop is
+        /// Every non-null argument constrains its matching column. The test is equality, except
+        /// that a date argument without a time part matches any time on that day. iTop is
         /// passed to the fetch as the row limit. Example: passing only _XaId = 5 and _TrangThai =
         /// true gives a filter on XaId = 5 and TrangThai = true, and all other columns are
         /// unconstrained. With every argument null the filter is empty, so the fetch covers the
@@ -49,7 +50,7 @@
             // the full column list of SaoLuuDangKyTaiSanKhac for the fetch. Entities are never
             // loaded into it.
             PRIRAVIA.DAL.HelperClasses.EntityCollection entityBase = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new SaoLuuDangKyTaiSanKhacEntityFactory());
-            // The bucket's PredicateExpression collects the optional equality tests below. Each
+            // The bucket's PredicateExpression collects the optional column tests below. Each
             // Add joins the new test to the earlier ones with AND, so supplying more arguments can
             // only narrow the result.
             SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket actualFilter = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
@@ -79,11 +80,11 @@
             {
                 actualFilter.PredicateExpression.Add(PredicateFactory.CompareValue(global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.GiayChungNhanId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _GiayChungNhanId));
             }
-            // Dates are matched with exact equality, so the time part of _NgayDangKy must match
-            // the stored value too. A date-only value would find only rows stored at midnight.
+            // A date-only value covers its whole day, while a value with a time part must match
+            // the stored value exactly. The other date columns below follow the same rule.
             if (_NgayDangKy.HasValue)
             {
-                actualFilter.PredicateExpression.Add(PredicateFactory.CompareValue(global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayDangKy, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _NgayDangKy));
+                AddDatePredicate(actualFilter, global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayDangKy, _NgayDangKy.Value);
             }
             // For the bool columns, false is a real filter value distinct from null. Passing false
             // selects rows whose flag is false, and null leaves the flag unfiltered.
@@ -107,11 +108,11 @@
             }
             if (_NgayBatDauSoHuu.HasValue)
             {
-                actualFilter.PredicateExpression.Add(PredicateFactory.CompareValue(global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayBatDauSoHuu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _NgayBatDauSoHuu));
+                AddDatePredicate(actualFilter, global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayBatDauSoHuu, _NgayBatDauSoHuu.Value);
             }
             if (_NgayHetHanSoHuu.HasValue)
             {
-                actualFilter.PredicateExpression.Add(PredicateFactory.CompareValue(global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayHetHanSoHuu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _NgayHetHanSoHuu));
+                AddDatePredicate(actualFilter, global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayHetHanSoHuu, _NgayHetHanSoHuu.Value);
             }
             // As with the other string argument, only null skips ThoiHanSoHuu, and the comparison
             // is whole-value equality rather than a pattern match.
@@ -139,7 +140,7 @@
             }
             if (_NgayChinhSua.HasValue)
             {
-                actualFilter.PredicateExpression.Add(PredicateFactory.CompareValue(global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayChinhSua, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _NgayChinhSua));
+                AddDatePredicate(actualFilter, global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex.NgayChinhSua, _NgayChinhSua.Value);
             }
             if (_TrangThai.HasValue)
             {
@@ -175,6 +176,27 @@
             // When no row matches, the table is still returned with its columns and zero rows,
             // unlike the null returned when the license check fails.
             return returnTable;
+        }
+
+        /// <summary>
+        /// Adds the test for one date column. A value at midnight carries no time of day, so it
+        /// stands for the whole day: from that midnight up to, but not including, the next one. A
+        /// value with a time part is compared for equality.
+        /// </summary>
+        private static void AddDatePredicate(SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket filter, global::PRIRAVIA.DAL.SaoLuuDangKyTaiSanKhacFieldIndex field, DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, value));
+                return;
+            }
+            filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual, value));
+            // 9999-12-31 is the last day a DateTime can hold. It has no next midnight, so the
+            // lower bound alone already describes that day.
+            if (value < DateTime.MaxValue.Date)
+            {
+                filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LesserThan, value.AddDays(1)));
+            }
         }
 
         /// <summary>
